Radix and percent targets only work when spelled exactly in lower case with single spaces. Writing "255 in Hex", "10 in Binary" or "x in Base 16" silently yields the number times an unknown unit instead of a base change. These targets should match regardless of letter case and spacing.

When both sides simplify, with the value reducing to a ValueExpression and the target to a VariableExpression, Simplify switches on cu.Name against a fixed set of spellings: "hex", "base 16", "percent" and the rest. The comparison is exact and case-sensitive. Anything else falls through to the `cv != null` branch, which returns `cv * Units`. So "255 in Hex" gives 255 multiplied by a free variable named Hex instead of 0xff. "10 in Binary" behaves the same way. For the multi-word forms, a name with a capital or a doubled space, such as "Base  2", probably parses to a variable whose name keeps that text, and it misses as well. People capitalise these words naturally, and the result looks like a unit expression, so nothing tells them the conversion was ignored.

I want the lookup itself to be forgiving. Only the string fed to the switch should change. Listing extra case labels like "Hex" and "HEX" would bloat the switch and still miss mixed forms. Lower-casing alone would not fix the spacing. So I am adding a small private helper. It splits the name on whitespace, drops empty pieces, joins them with single spaces and lower-cases the result with the invariant culture, so a user's locale cannot change the matching. The switch runs on that normalized name, and the case labels stay as they are. The comment above the switch needs one extra sentence saying that matching ignores case and spacing.

Only the radix/percent lookup is affected. cu.Name itself is never altered, so the fallback `cv * Units` still uses the original Units, and the unit-division path below is untouched. "%" has no letters, so it behaves as before. One consequence is that a user variable named "Hex" can no longer serve as a unit target for a plain number. But "hex" in lower case already had that conflict, so the rule is simply applied consistently. Tests should pin that "255 in Hex" and "255 in HEX" give the same result as "255 in hex", that "10 in Base 2" gives the binary form, that "0.5 in Percent" gives the percent value, and that "255 in foo" still gives 255 × foo.

@@ -58,9 +58,10 @@
 			var cu = u as VariableExpression;
 
 			// Radix and percent names apply only when the value reduced to a plain number and the
-			// target is a single variable.
+			// target is a single variable. Names match regardless of letter case and spacing, so
+			// "Hex", "HEX" and "Base  16" are all recognized.
 			if (cv != null && cu != null) {
-				switch (cu.Name) {
+				switch (NormalizeTargetName (cu.Name)) {
 				case "dec":
 				case "decimal":
 				case "base 10":
@@ -141,6 +142,16 @@
 		}
 
 		/// <summary>
+		/// Lower-cases a target name and collapses runs of whitespace into single spaces so that
+		/// radix and percent names can be matched loosely.
+		/// </summary>
+		private static string NormalizeTargetName (string name)
+		{
+			var parts = name.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join (" ", parts).ToLowerInvariant ();
+		}
+
+		/// <summary>
 		/// Produces the source form, for example "x in hex".
 		/// </summary>
 		public override string ToCode (ExpressionFormat provider)
